Running a closest facility analysis from managed code is awkward today. One form of solve blocks the calling thread until the analysis finishes. The other hands back a raw Java future or needs a listener, so callers must do their own threading, casting and unwrapping of failures, and must wire up cancellation themselves. Reading the service's default parameters only works as a blocking property. We want both operations to be awaitable from C#, with a typed result, the real failure rather than a wrapper around it, and standard cancellation that also stops a running analysis. Existing members must keep behaving as they do.

The class offers two ways to solve. The one-argument form is a blocking call, and its own comment says it should stay off the UI thread. The two-argument form returns an IFuture and takes an optional listener. Neither fits how C# code on Android is normally written, where a screen awaits an operation and carries on when it finishes. The class summary describes only the listener route, so a reader gets no hint of anything better.

The cause is that these members mirror the Java signatures one for one. That is right for a binding, but it leaves the last step to every caller. Someone who wants the result without blocking has to take the IFuture, find a background thread, call Get there, cast a plain Java object to ClosestFacilityResult and sort out which exception means what. Each caller probably does this slightly differently, and cancellation is the part most easily forgotten.

The raw material is already here. The comment in the two-argument Solve says a null listener is allowed through and that the result is then read only through the returned future. So I can build the awaitable form on Solve(p0, null) without touching a JNI signature. It also means the call still goes through the virtual method, so a subclass that overrides that overload is respected by the awaitable form too.

The other route would be a small ICallbackListener implementation that feeds a task. I decide against it for two reasons. It needs another Java-callable type just for this purpose, and a listener alone gives no handle for stopping the work, so I would still need the future for cancellation. With the future, one object carries the result, the failure and the cancel operation, and I do not have two sources of completion to reconcile.

One language constraint shapes the code. The class is declared public unsafe, which makes its whole body an unsafe context, and C# does not allow await there. Removing the modifier from the class would be a wider change than this feature deserves. SolveAsync therefore uses a TaskCompletionSource, and the default parameters use a plain started task. Callers can await both as usual; only the inside of this class is written without the keyword.

Somebody has to sit in future.Get(), since IFuture has no completion hook. That wait lasts as long as the service takes, so I prefer a thread started with LongRunning to an ordinary pool thread. A few slow analyses at once then do not eat into the pool that the rest of the application shares. I pass TaskScheduler.Default explicitly, because otherwise a call made from a task on the UI scheduler could land the wait on the very thread we want to free.

Cancellation needs care over order. I register the callback that calls future.Cancel(true) before the waiting thread is started, and I start that thread with CancellationToken.None. If I passed the caller's token instead, a cancellation in the small gap before the thread runs would skip the delegate, and with it both the completion of the task and the disposal of the registration. With None the delegate always runs, Get reports the cancellation, and the registration is always released in the finally block.

Take a token that is already cancelled. Today there is no token to pass, so a caller who invokes Solve(parameters, null) starts the analysis whatever their own state. With the new method, SolveAsync(parameters, token) returns a task whose IsCanceled is true straight away, and Solve is never reached. If the token fires midway instead, the Java future is cancelled, Get throws CancellationException, and the task ends cancelled with that same token attached to the exception an awaiting caller sees.

Now take an analysis that fails, with the future holding some Java fault F. A caller who reads the future today gets an ExecutionException from Get and has to look in its Cause for F. Under the new lines the ExecutionException is caught and the task faults with F itself, so a catch clause for F works directly. If the wrapper happens to carry no cause, the task faults with the ExecutionException, so the failure is never lost.

Any other exception from the wait, including an invalid cast if the future ever yields something that is not a ClosestFacilityResult, goes through the last catch and also faults the task. Without it the awaiting caller would hang forever, because nothing else completes the source. What stays synchronous is the call to Solve: if that throws while starting the request, SolveAsync throws on the spot, just as the existing overload does, and I think that is the least surprising behaviour.

A cancellation may also arrive after the analysis has finished. A Java future refuses to cancel once it is done, so the result stands and the task completes normally. I create the completion source with RunContinuationsAsynchronously so that the caller's continuation does not run inside my try block, ahead of the registration's disposal. The request itself still starts on the calling thread, which is already the case for anyone using the two-argument form.

The default parameters matter just as much, since a caller normally reads them before solving and it makes little sense to await the second step after blocking on the first. There is no future here, only a property, so GetDefaultParametersAsync reads DefaultParameters on its own thread. A token cancelled before the read prevents it. One cancelled during the read cannot interrupt it, so the method checks again afterwards and ends cancelled instead of handing over a late answer. The documentation says so plainly.

Both Solve overloads keep their bodies, and the property keeps its declaration; in those places only comments change. The blocking Solve and the property point readers to the awaitable form, the null listener comment notes that something now relies on it, and the class summary mentions the new route. Two System.Threading imports come in as well. I name the exceptions CancellationException and ExecutionException without qualification, since Java.Util.Concurrent is already imported and the System.Threading namespaces have no types with those names.

Tests should pin down the mapping rather than the service. A subclass that overrides the two-argument Solve and returns a prepared future is enough: a finished one gives the typed result, a failing one faults with the inner cause, a pending one is cancelled when the token fires, and a token cancelled up front means the override is never called. One thing still has to be checked against a real service, namely that a failed analysis started without a listener reports its fault through the future and does not simply return null.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Esri.Core.IO;
 using Com.Esri.Core.Map;
@@ -14,6 +16,8 @@
 	/// onCallback(Object) method on successful processing of ClosestFacilityTask
 	/// solve request. In case of error, onError(ArcGISFault) is
 	/// invoked.
+	/// Callers that would rather await the outcome can use SolveAsync, which reports the result,
+	/// the fault or a cancellation through a Task and needs no listener.
 	/// </summary>
 	[Register("com/esri/core/tasks/na/ClosestFacilityTask", DoNotGenerateAcw = true)]
 	public unsafe class ClosestFacilityTask : Java.Lang.Object
@@ -152,7 +156,7 @@
             // own.
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             // Blocking call: it returns only after the Java solve finishes, so it should stay off
-            // the UI thread.
+            // the UI thread. SolveAsync is the awaitable form.
             return GetObject<ClosestFacilityResult>(_members.InstanceMethods.InvokeVirtualObjectMethod("solve.(Lcom/esri/core/tasks/na/ClosestFacilityParameters;)Lcom/esri/core/tasks/na/ClosestFacilityResult;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
@@ -190,13 +194,91 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             // A null listener is allowed through; the result is then read only through the
-            // returned future.
+            // returned future. SolveAsync relies on this.
             args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
             // The Future comes back as an interface wrapper, and ownership of its local reference
             // passes to that wrapper.
             return GetObject<IFuture>(_members.InstanceMethods.InvokeVirtualObjectMethod("solve.(Lcom/esri/core/tasks/na/ClosestFacilityParameters;Lcom/esri/core/map/CallbackListener;)Ljava/util/concurrent/Future;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+		/// <summary>
+		/// Starts the Closest Facility analysis and returns a task that completes with its
+		/// outcome, leaving the calling thread free while the service works.
+		/// </summary>
+		/// <param name="p0"> the parameters to use for the Closest Facility analysis. </param>
+		/// <param name="cancellationToken"> cancels the running analysis when triggered. </param>
+		/// <returns> a task that ends with the result, with the fault raised by the analysis
+		///         itself, or as cancelled. </returns>
+		public Task<ClosestFacilityResult> SolveAsync(ClosestFacilityParameters p0, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// No request is started for a caller that has already given up.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<ClosestFacilityResult>(cancellationToken);
+
+			// Goes through the virtual overload, so a subclass that overrides it is respected.
+			IFuture future = Solve(p0, null);
+			var completion = new TaskCompletionSource<ClosestFacilityResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+			CancellationTokenRegistration registration = cancellationToken.Register(() => future.Cancel(true));
+
+			// The wait must always run, even after a cancellation, because it is what completes
+			// the task and releases the registration; hence no token here.
+			Task.Factory.StartNew(() =>
+			{
+				try
+				{
+					CompleteFromFuture(future, completion, cancellationToken);
+				}
+				finally
+				{
+					registration.Dispose();
+				}
+			}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits for the future and hands its outcome to the completion source. Blocks, so it
+		/// belongs on a background thread only.
+		/// </summary>
+		private static void CompleteFromFuture(IFuture future, TaskCompletionSource<ClosestFacilityResult> completion, CancellationToken cancellationToken)
+		{
+			try
+			{
+				completion.TrySetResult((ClosestFacilityResult)future.Get());
+			}
+			catch (CancellationException)
+			{
+				completion.TrySetCanceled(cancellationToken);
+			}
+			catch (ExecutionException e)
+			{
+				// The future wraps the real fault; callers should be able to catch that one.
+				completion.TrySetException(e.Cause ?? e);
+			}
+			catch (Exception e)
+			{
+				// Anything left uncaught here would leave the awaiting caller hanging.
+				completion.TrySetException(e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the default parameters from the Closest Facility service on a background thread.
+		/// </summary>
+		/// <param name="cancellationToken"> prevents the read, or discards its answer when the
+		///         read is already running; a running read is not interrupted. </param>
+		/// <returns> a task that completes with the default parameters. </returns>
+		public Task<ClosestFacilityParameters> GetDefaultParametersAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Task.Factory.StartNew(() =>
+			{
+				ClosestFacilityParameters parameters = DefaultParameters;
+				cancellationToken.ThrowIfCancellationRequested();
+				return parameters;
+			}, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
 		private static Delegate GetGetDefaultParametersHandler()
 		{
 			if (cb_getDefaultParameters == null)
@@ -211,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Gets the default parameters from the Closest Facility service
+		/// Gets the default parameters from the Closest Facility service. The calling thread waits
+		/// for the answer; GetDefaultParametersAsync is the awaitable form.
 		/// </summary>
 		/// <returns> default parameters </returns>
 		public virtual ClosestFacilityParameters DefaultParameters
